The layer lookup at the start of `AddShapeWithName.Execute` is split awkwardly. It asks whether `LayerId` was given once to pick the lookup and again to build the error message, and the cast repeats in each branch. Each lookup should carry its own failure message, with the same exceptions and texts as today.

Right now `Execute` finds the target layer with a ternary on `LayerId.HasValue`. One branch calls `context.FindLayer(LayerId.Value)` and the other calls `context.FindLayerByType(LayerType.Shape)`, and each casts with `as EncShapeLayer`. A separate `if (layer == null)` block then tests `LayerId.HasValue` a second time, only to choose between "Shape layer not found: {LayerId}" and "No Shape layer found in context". So the fact that decides the lookup is read twice, and the reason for the failure is rebuilt away from the lookup that caused it. If someone later adds another way to find a layer, it is easy to update one of the two conditions and forget the other.

I want one branch per lookup mode, and each branch should fail with its own message on the spot. `LayerId is uint layerId` unwraps the id once. Then `... as EncShapeLayer ?? throw new InvalidOperationException(...)` ties each message to its own lookup. I considered doing the lookup in one conditional and casting once afterwards. I don't know that `FindLayer` and `FindLayerByType` return the same type, so a single conditional over both may not compile. Keeping one cast per branch avoids that risk. Declaring `EncShapeLayer layer;` and assigning it in both branches gives the compiler a definitely assigned, non-null value for the rest of the method.

Behaviour must not change. For `LayerId = 3`, where layer 3 is missing or is not an `EncShapeLayer`, the old code throws `InvalidOperationException` with "Shape layer not found: 3", because a nullable with a value formats as that value. The new code interpolates the unwrapped `layerId` and gives the same "Shape layer not found: 3". With no `LayerId` and no Shape layer, both versions throw "No Shape layer found in context". When a layer is found, the rest of the method does not change. The existing call with `LayerId = 3`, `NameField = 1` and `TextColor = "#FFFFFFFF"` reaches `layer.AddShapeWithName` exactly as before.

The comment about the requested ID in the message moves next to the new branches. The longer comment about defaults stays where it is, since a failing lookup still stops execution before those defaults apply. Tests should pin down both message texts, including a `LayerId` that points at a layer of a different type.

@@ -85,23 +85,24 @@
         public override void Execute(IChartContext context)
         {
             // 대상 레이어 찾기
-            var layer = LayerId.HasValue
-                ? context.FindLayer(LayerId.Value) as EncShapeLayer
-                : context.FindLayerByType(LayerType.Shape) as EncShapeLayer;
+            // The message includes the requested ID only when one was given.
+            EncShapeLayer layer;
+            if (LayerId is uint layerId)
+            {
+                layer = context.FindLayer(layerId) as EncShapeLayer
+                    ?? throw new InvalidOperationException($"Shape layer not found: {layerId}");
+            }
+            else
+            {
+                layer = context.FindLayerByType(LayerType.Shape) as EncShapeLayer
+                    ?? throw new InvalidOperationException("No Shape layer found in context");
+            }
 
             // Without LayerId, the layer from the Shape type lookup is used, and a layer found by
             // ID that is not an EncShapeLayer counts as missing. After this check, omitted options
             // become NameField -1, the TextEncoding zero value, TextSize 0, ID uint.MaxValue and
             // IsShow true. An empty TextColor counts as absent, so HexToArgb only receives
             // non-empty strings.
-            if (layer == null)
-            {
-                // The message includes the requested ID only when one was given.
-                throw new InvalidOperationException(
-                    LayerId.HasValue
-                        ? $"Shape layer not found: {LayerId}"
-                        : "No Shape layer found in context");
-            }
 
             // 텍스트 색상 변환
             uint textColorValue = !string.IsNullOrEmpty(TextColor)
